Make finalizing of USN uploads dependable. After a failed finalize the remaining tries follow at once, so a short server hiccup uses them all up. The signature copy is handed over standing at its end, and a signature that can only be read once is empty on a retry. Wanted: growing pauses between the four tries, and the complete signature in each. Cancelling should stop a commit and surface as cancellation, yet must not prevent marking an upload unsuccessful, which needs its own time limit. An unreadable signature should surface its own error immediately. The existing final failure message stays.

Finalizing is the step that decides whether everything sent before it counts. Today FinalizeUpload calls FinalizeUsnUpload once and then, while the result is false, up to three more times. Nothing separates those calls. If the server is restarting or briefly refuses work, all four can be spent in the time it takes to get four quick refusals, and the whole upload then fails through isOK.ThrowIf even though its parts may already be stored.

The signature has a problem of its own, and it affects the first attempt too. FinalizeUsnUpload copies the signature stream into a new MemoryStream and hands that copy to UploadMultipartFinalizeAsSuccessfulAsync. CopyToAsync leaves the destination positioned after the last byte it wrote, and nothing moves it back. A client that reads from the current position finds nothing there. Whether the API client rewinds on its own still has to be checked, but this class should not depend on it.

Take a seekable signature of 300 bytes. Under the present lines the copy has length 300 and position 300, so zero bytes remain to be read. Under the new lines each attempt wraps the buffered 300 bytes in a fresh MemoryStream, which starts at position 0 with all 300 still ahead. If the client does rewind, it gets the same 300 bytes either way, so the new form is right in both cases.

Now let the same signature come from a stream that cannot seek, and let the first attempt return false. The present code rewinds only when CanSeek is true, so the second attempt copies from where the first one stopped and gets a copy of length 0. If that attempt succeeds, the operation is committed with empty metadata and reported as fine. That is worse than a failure, because nothing points at it. Reading the signature once, before any attempt, gives the second attempt the same 300 bytes as the first.

I could simply seek the copy back to zero and add a delay in the loop. That cures the position but not the stream that can be read only once, since the copy is made afresh in every call. Holding the bytes in an array settles both. The memory cost is not new in kind: each attempt already builds a full in-memory copy today. ToArray briefly holds a second one, which I accept for a signature.

The API client disposes the stream it sends, as the existing comment says, so I cannot keep one MemoryStream and rewind it between attempts. Hence SendCommitAsync makes a new stream around the array each time. A null signature stays null all the way through, so an upload without a signature still commits with null metadata as it does now, and is not turned into an empty stream.

Cancellation is the next gap. The catch in FinalizeUsnUpload takes every exception and turns it into false, including an OperationCanceledException. The loop in FinalizeUpload cannot tell that apart from a refusal, so it tries again with a token that is already cancelled and finally reports an ordinary finalize error. With pauses added, this matters more, because a user who cancels should not sit through them. RetryFinalizeAsync therefore checks the token before each attempt, passes it to Task.Delay, and lets an OperationCanceledException through when that token is the reason.

I keep one distinction there. A client-side timeout can also show up as an OperationCanceledException although nobody has cancelled anything. The filter asks whether ct is cancelled as well, so such a timeout counts as a failed attempt and is retried. Other exceptions are logged at debug level, as FinalizeUsnUpload does, and also count as failed attempts.

Marking an upload unsuccessful needs the opposite treatment. It is clean-up, and an upload may well be unsuccessful because it was cancelled. Today that call receives the same ct, so with a cancelled token all four attempts probably stop before they reach the server, and the operation stays open there. I give this path its own source limited to 30 seconds, which covers all attempts and pauses together. When that limit runs out the result is false, so the caller gets the usual finalize failure and not a cancellation it never asked for.

For the pauses I choose one second, doubled after each failure. If all four attempts return false, the present loop runs them back to back; the new one waits 1, 2 and 4 seconds between them, 7 seconds in all, and then returns false. There is no wait after the last attempt, since nothing follows it. A success on the first attempt costs no extra time. The number of attempts stays at four, so the server sees no more requests than before.

Reading the signature sits outside the retry on purpose. If a stream that cannot seek fails halfway, a second read would return only the rest, and we would commit a truncated signature. So a read failure leaves FinalizeUpload at once with its own exception. For a seekable stream this gives up a reread that the present code would make, but I prefer one plain rule to two, and the real cause is more useful than the generic message.

FinalizeUsnUpload is public, so I keep it as a single attempt with its signature and its contract: any exception still becomes false, and a successful commit still disposes the stream it read. It shares ReadSignatureAsync and SendCommitAsync, so it also hands over the signature from the start. The comment in its catch mentions the retry loop in FinalizeUpload, which no longer goes through it, so that comment has to change. For the retried path, the class description says that the signature stream is disposed once finalizing ends, and that fits reading it once at the beginning. The uploader is registered by type and created through a parameterless delegate, and the constructor is untouched, so neither is affected.

Some things remain open. A commit whose answer is lost may already have taken effect when the next attempt arrives; that risk exists with the present loop too, and the pause does not change it. A commit that is cancelled is not marked unsuccessful afterwards, precisely because its outcome may be unknown. I should also check how the base uploader treats an OperationCanceledException from finalizing, since until now it has received the generic failure there.

Tests should use a fake API client that reads its stream from the current position and disposes it. With a stream that cannot seek and a first answer of false, the second call must receive the same bytes as the first. Four refusals must give exactly four calls and the existing message. Cancelling during a pause must end in OperationCanceledException with no further commit call. An unsuccessful upload finalized with an already cancelled token must still reach the unsuccessful call, with a token that is not cancelled. Last, a signature stream that throws on reading must surface that exception with no commit call at all.

@@ -3,7 +3,9 @@
  * multi-part uploader through its override points. Preparing the operation, copying the version
  * content, sending and checking each part, and finalizing are all called by the base class. The
  * version stream and content generator come from the upload task's local version info. Finalizing
- * either commits the operation with the signature stream as metadata or marks it unsuccessful. The
+ * either commits the operation with the signature stream as metadata or marks it unsuccessful, and
+ * is tried a few times with growing pauses. Cancelling stops a commit, while marking an operation
+ * unsuccessful runs under its own time limit. The
  * uploader's CancellationTokenSource and the signature stream are disposed once finalizing ends.
  */
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,15 @@
 {
     public class UsnMultiPartUploader : MultiPartUploader
     {
+        // Finalizing is tried this many times in all before it is given up.
+        private const int MaxFinalizeAttempts = 4;
+
+        // Pause after the first failed finalize attempt; it doubles after each further failure.
+        private static readonly TimeSpan FirstFinalizeRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Covers all attempts to mark an operation unsuccessful, including the pauses between them.
+        private static readonly TimeSpan MarkUnsuccessfulTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IUsnStreamApiClient _usnStreamApi;
 
         public UsnMultiPartUploader(ISynchronizationConfiguration synchronizationConfiguration, IUsnStreamApiClient usnStreamApi, IStreamApiClient streamApi, ISynchronizationHelper synchronizationHelper, IStreamCompressor streamCompressor, ISynchronizationConfiguration config) : base(synchronizationConfiguration,
@@ -124,6 +135,20 @@
             return true;
         }
 
+        private static async Task<byte[]?> ReadSignatureAsync(Stream? signatureStream, CancellationToken ct)
+        {
+            // A version without a signature is committed without metadata.
+            if (signatureStream == null) return null;
+
+            // A stream that cannot seek is read from wherever it currently stands.
+            if (signatureStream.CanSeek) signatureStream.Seek(0, SeekOrigin.Begin);
+
+            using var buffer = new MemoryStream();
+            await signatureStream.CopyToAsync(buffer, ct);
+
+            return buffer.ToArray();
+        }
+
         protected override Task<bool?> UploadSignatureAsync(IUploadDescriptor uploadDescriptor, CancellationToken ct = default)
         {
             // Returns null rather than true or false; the signature is sent later as metadata when
@@ -135,17 +160,14 @@
         {
             try
             {
-                var isOK = await FinalizeUsnUpload(uploadDescriptor, ct);
-
-                // Gives at most four finalize calls in all, one after another with no delay
-                // between them.
-                for (int retryCount = 0; !isOK && retryCount < 3; retryCount++)
-                {
-                    isOK = await FinalizeUsnUpload(uploadDescriptor, ct);
-                }
-
-                // Throws when every attempt returned false, so the caller never sees a false
-                // result here.
+                // A null success flag counts as unsuccessful. Marking the operation unsuccessful
+                // does not take the caller's token, because it must also work after a cancellation.
+                var isOK = uploadDescriptor.IsUploadSuccessful.GetValueOrDefault(false)
+                    ? await CommitUploadAsync(uploadDescriptor, ct)
+                    : await MarkUploadUnsuccessfulAsync(uploadDescriptor);
+
+                // Throws when finalizing was given up, so the caller never sees a false result
+                // here. A cancelled commit has already left as an OperationCanceledException.
                 isOK.ThrowIf(false, $"{uploadDescriptor.UploadTask.File.Name} Throwed a error white finilaze");
 
                 return isOK;
@@ -159,6 +181,60 @@
             }
         }
 
+        private async Task<bool> CommitUploadAsync(IUploadDescriptor uploadDescriptor, CancellationToken ct)
+        {
+            // The signature is read once, before any attempt, so a stream that cannot seek still
+            // gives every attempt the complete content. A read error is not retried.
+            byte[]? signature = await ReadSignatureAsync(uploadDescriptor.UploadTask.UploadRequestEvent.LocalVersionInfo.SignatureStream, ct);
+
+            return await RetryFinalizeAsync(token => SendCommitAsync(uploadDescriptor, signature, token), ct);
+        }
+
+        private async Task<bool> MarkUploadUnsuccessfulAsync(IUploadDescriptor uploadDescriptor)
+        {
+            using var timeout = new CancellationTokenSource(MarkUnsuccessfulTimeout);
+
+            try
+            {
+                return await RetryFinalizeAsync(
+                    async token => await _usnStreamApi.UploadMultipartFinalizeAsUnsuccessfulAsync(uploadDescriptor.OperationId, token),
+                    timeout.Token);
+            }
+            catch (OperationCanceledException exc) when (timeout.IsCancellationRequested)
+            {
+                // Running out of time is a failed finalize, not a cancellation by the caller.
+                Logger.LogDebug(exc.ToString());
+                return false;
+            }
+        }
+
+        private async Task<bool> RetryFinalizeAsync(Func<CancellationToken, Task<bool>> finalize, CancellationToken ct)
+        {
+            TimeSpan delay = FirstFinalizeRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    if (await finalize(ct)) return true;
+                }
+                catch (Exception exc) when (!(exc is OperationCanceledException && ct.IsCancellationRequested))
+                {
+                    // Counts as a failed attempt. This includes a timeout inside the API client,
+                    // which also arrives as an OperationCanceledException.
+                    Logger.LogDebug(exc.ToString());
+                }
+
+                if (attempt >= MaxFinalizeAttempts) return false;
+
+                await Task.Delay(delay, ct);
+                delay += delay;
+            }
+        }
+
+        // Makes a single finalize attempt and reports any failure as false.
         public async Task<bool> FinalizeUsnUpload(IUploadDescriptor uploadDescriptor, CancellationToken ct = default)
         {
             bool result = false;
@@ -169,21 +245,12 @@
                 Stream? metaDataStream = uploadDescriptor.IsUploadSuccessful.GetValueOrDefault(false) ? uploadDescriptor.UploadTask.UploadRequestEvent.LocalVersionInfo.SignatureStream : null;
                 try
                 {
-                    // The API client disposes the stream it sends, so each attempt sends a copy and
-                    // the signature stream stays readable for a retry.
-                    Stream? metaDataCopy = null;
-                    if (metaDataStream != null)
-                    {
-                        // Rewinding lets each retry copy the whole signature; a stream that cannot
-                        // seek is copied from wherever it currently stands.
-                        if (metaDataStream.CanSeek) metaDataStream.Seek(0, SeekOrigin.Begin);
-                        metaDataCopy = new MemoryStream();
-                        await metaDataStream.CopyToAsync(metaDataCopy, ct);
-                    }
+                    byte[]? signature = await ReadSignatureAsync(metaDataStream, ct);
+
                     // The successful path sends the copy of the signature, and the unsuccessful
                     // path sends only the operation id.
                     result = uploadDescriptor.IsUploadSuccessful.GetValueOrDefault(false)
-                        ? await _usnStreamApi.UploadMultipartFinalizeAsSuccessfulAsync(uploadDescriptor.OperationId, metaDataCopy, false, ct)
+                        ? await SendCommitAsync(uploadDescriptor, signature, ct)
                         : await _usnStreamApi.UploadMultipartFinalizeAsUnsuccessfulAsync(uploadDescriptor.OperationId, ct);
                 }
                 finally
@@ -194,13 +261,22 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are logged at debug level and turned into false, which lets the retry
-                // loop in FinalizeUpload try again.
+                // Exceptions, cancellation included, are logged at debug level and turned into
+                // false, so the caller decides whether to try again.
                 Logger.LogDebug(exc.ToString());
                 result = false;
             }
 
             return result;
         }
+
+        private async Task<bool> SendCommitAsync(IUploadDescriptor uploadDescriptor, byte[]? signature, CancellationToken ct)
+        {
+            // The API client disposes the stream it sends, so each call wraps the signature in a
+            // new stream that stands at its first byte.
+            Stream? metaData = signature == null ? null : new MemoryStream(signature);
+
+            return await _usnStreamApi.UploadMultipartFinalizeAsSuccessfulAsync(uploadDescriptor.OperationId, metaData, false, ct);
+        }
     }
 }
